When a carved image fails to load, the error that reaches the user is only the raw exception from deep inside a decoder or a stream read. Messages such as "Index was outside the bounds of the array" or "Parameter is not valid" do not say which file type was being decoded, whether a format-specific reader or the generic fallback failed, or which source mode was in use. The reports from both loading entry points should name the file's extension, the source mode and the kind of decoder involved. The original exception should stay available so the detail is not lost.

Both public loaders, LoadImage and LoadImageChecked, route every reported failure to ErrorReporter.ShowException(ex). They pass the exception they caught exactly as it was thrown. That exception can come from a StreamProvider read, from one of the format readers (EmbeddedImageReader, RleBitmapDecoder, PcxDecoder, JpegExtractor, JpegQuantScanner, JpegSearcher, PngExtractor), from ConvertMetafileToJpeg, or from the Image.FromStream fallback. Those exceptions come from low-level code, and their messages describe an index, a parameter or a bad header. They never describe the carved file. The person reading the report cannot tell whether a RAF preview or a WMF conversion broke, or whether the file fell through to the generic decoder.

The loaders already hold the facts that are missing: the upper-cased extension, the primary flag, and which branch was running. In the primary path of LoadImage, the inner catch around Image.FromStream is the fallback. The outer catch covers the named format branches and their stream reads. The secondary path works the same way, except that its fallback catch is deliberately empty. LoadImageChecked has the same layout, but it also reports the fallback failure in the secondary path.

I want a single private helper that wraps the caught exception in a new Exception. The new message names the extension, says "primary source" or "secondary source" from the flag, and says "format-specific decoder" or "generic decoder" depending on which catch is reporting. It appends the original message and keeps the original exception as InnerException, so the stack trace and type are still there for anyone who looks deeper. Every ShowException call in the two loaders then passes the wrapped exception. I describe the source by mode rather than by StreamProvider method on purpose. When a caller passes its own stream, no read happens at all, and a message that claims an inclusive-range read would then be wrong.

I considered two other routes and rejected both. One is to write the context into each catch inline. That means seven nearly identical string.Format calls spread over four parallel paths, and the file's comments already warn that those paths drift apart when edited one at a time. The other is to make LoadImage behave like LoadImageChecked, moving the extension read inside its try and reporting the silent fallback. That would change what callers get. LoadImage's null-Extension exception would turn into a null result, and loops that preview many carved files would probably start raising a report for every undecodable thumbnail. The documented differences between the two methods stay as they are. Only the wording of the reports changes.

LoadImageChecked needs one structural adjustment. Its extension variable is declared inside each try, so its catch blocks cannot see it. I will declare it as null just before each try and assign it inside, which keeps the documented behaviour that the extension is read inside the try. Because ToUpper never returns null, a null extension in a catch means that reading the extension is itself what failed. The most likely case is a null Extension. For that case the helper produces "Could not read the extension of the carved file: " followed by the original message, and it does not print a misleading decoder label. An empty extension gets the label "file without an extension", so the sentence does not end up with a double space and a missing type. In LoadImage, the extension is computed before both paths and outside any try, so it is always non-null in every catch there.

Here is one example. Take a CR2 file on the primary path where JpegSearcher throws IndexOutOfRangeException. Today the report reads "Index was outside the bounds of the array." With the change it reads "Could not load the carved CR2 file (primary source, format-specific decoder): Index was outside the bounds of the array." A second example is a BMP-named file on the secondary path of LoadImageChecked where Image.FromStream throws ArgumentException. Today the report shows "Parameter is not valid." With the change it shows "Could not load the carved BMP file (secondary source, generic decoder): Parameter is not valid."

There is one imprecision I accept. The outer catches also receive exceptions from the StreamProvider read inside a named branch, and those get labelled as the format-specific decoder. I think that is still useful, because the label identifies the branch that was running, and the inner exception's type and trace show that it came from a read. The comment on the primary outer catch in LoadImage describes what is reported there, so I will extend it to say that the extension and source are now named.

For callers, nothing changes in return values or in which exceptions escape. LoadImage with a null Extension still throws to the caller. Every path that reports a failure still ends in a null result after the report. The secondary fallback in LoadImage still swallows its failure silently. What callers will notice is that ShowException now receives an exception of type Exception whose message carries the context. If ErrorReporter branches on exception type, that logic will now see the wrapper, so that still has to be checked. ErrorReporter probably only displays the message and details, and in that case nothing else changes.

A test should pin down several things. The helper's message must contain the extension, the source wording for both values of the flag, and the decoder wording for both kinds. The original exception must be the exact object in InnerException. The null-extension and empty-extension cases each need their own wording. Through LoadImageChecked, a carved file with a null Extension must still return null and report the extension-read wording. A file with an unknown extension and garbage bytes must return null with the generic-decoder label.

Nothing else in the file has to move. ConvertMetafileToJpeg still lets its exceptions propagate, and those are now reported with an EMF or WMF label, which is exactly the case where the raw GDI+ message is least helpful.

@@ -146,7 +146,7 @@
 							}
 							catch (Exception ex)
 							{
-								ErrorReporter.ShowException(ex);
+								ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, true, true, ex));
 							}
 						}
 						result = image;
@@ -155,8 +155,9 @@
 					catch (Exception ex)
 					{
 						// Any exception from a stream read or a named decoder is reported here,
-						// and the method then returns the null set after the if-else.
-						ErrorReporter.ShowException(ex);
+						// with the extension and source named, and the method then returns the
+						// null set after the if-else.
+						ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, true, false, ex));
 					}
 				}
 				else if (!primary)
@@ -266,7 +267,7 @@
 					}
 					catch (Exception ex)
 					{
-						ErrorReporter.ShowException(ex);
+						ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, false, false, ex));
 					}
 				}
 				// Set only after one of the catch blocks ran, since every try above ends in a
@@ -312,6 +313,30 @@
 		}
 
 		/// <summary>
+		/// Wraps a load failure so the report names the extension, the source mode and which kind of
+		/// decoder was running; the original exception stays as the inner exception. A null
+		/// extension means the failure came from reading the extension itself.
+		/// </summary>
+		private static Exception DescribeLoadFailure(string extension, bool primary, bool fallback, Exception ex)
+		{
+			string message;
+			if (extension == null)
+			{
+				message = "Could not read the extension of the carved file: " + ex.Message;
+			}
+			else
+			{
+				// The source is named by mode rather than by read, because a caller may have
+				// passed its own stream and then no read took place.
+				string label = extension.Length == 0 ? "file without an extension" : extension + " file";
+				string source = primary ? "primary source" : "secondary source";
+				string decoder = fallback ? "generic decoder" : "format-specific decoder";
+				message = string.Format("Could not load the carved {0} ({1}, {2}): {3}", label, source, decoder, ex.Message);
+			}
+			return new Exception(message, ex);
+		}
+
+		/// <summary>
 		/// Same dispatch and stream choice as LoadImage, with two differences: the extension is
 		/// read inside each path's try, so a failure there is reported and gives null, and a failed
 		/// fallback decode in the secondary path is reported instead of dropped.
@@ -326,9 +351,12 @@
 			}
 			else if (primary)
 			{
+				// Declared outside the try so the catch blocks can name it in the report; it stays
+				// null if reading the extension is what failed.
+				string extension = null;
 				try
 				{
-					string extension = carvedFile.Extension.ToUpper();
+					extension = carvedFile.Extension.ToUpper();
 					if (extension == "RAF")
 					{
 						if (stream == null)
@@ -416,7 +444,7 @@
 						}
 						catch (Exception ex)
 						{
-							ErrorReporter.ShowException(ex);
+							ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, true, true, ex));
 						}
 					}
 					result = image;
@@ -424,15 +452,16 @@
 				}
 				catch (Exception ex)
 				{
-					ErrorReporter.ShowException(ex);
+					ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, true, false, ex));
 				}
 				result = null;
 			}
 			else if (!primary)
 			{
+				string extension = null;
 				try
 				{
-					string extension = carvedFile.Extension.ToUpper();
+					extension = carvedFile.Extension.ToUpper();
 					if (extension == "RAF")
 					{
 						if (stream == null)
@@ -524,7 +553,7 @@
 						{
 							// Reported, unlike the empty catch at the same place in LoadImage;
 							// image stays null and is returned below.
-							ErrorReporter.ShowException(ex);
+							ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, false, true, ex));
 						}
 					}
 					result = image;
@@ -532,7 +561,7 @@
 				}
 				catch (Exception ex)
 				{
-					ErrorReporter.ShowException(ex);
+					ErrorReporter.ShowException(ImageLoader.DescribeLoadFailure(extension, false, false, ex));
 				}
 				result = null;
 			}
